In clan runs, the land patterns pick each random drop with no regard to the one before. One Prau pattern can therefore give only snow, and one left-side Leviathan pattern only rocks. The right-side Leviathan poison can keep the same slot, and Bahamut's free lane can be a mace wave after wave. That makes some fights feel unfair and others flat.

Within a single land pattern, the same outcome of these two-way picks should come up at most twice in a row. Each pattern should start fresh, the picks should stay even overall, and runs outside clan mode should not change.

Four places in the clan land patterns make what is really a two-way choice, and each makes it alone. Prau draws from four outcomes, of which 0 and 1 are a normal drop and 2 and 3 are snow. Left-side Leviathan compares Random.Range(0, 2) with 0 to choose a shot item or a rock. Right-side Leviathan uses the same range to choose which of two items is poison. Bahamut fills its last undecided lane with Random.Range(1, 3), which is 1 for SetDropItem or 2 for SetDropMace.

Each draw is fair, but none of them remembers the previous one. Over three steps, a fair two-way choice gives the same result every time in two of eight equally likely sequences, so a quarter of such patterns show no variety. Half of those are the harsh version: all snow, all rocks, or a mace in the free lane each time. The player cannot do anything about that, because it is decided entirely by the draw.

I want a limit on repeats rather than a fixed order. Strict alternation would stop the streaks too, but after the first step the player would know everything that follows. Allowing two in a row and forcing the third to differ keeps the first two steps fully random and only intervenes when a run is already full. I put the limit in a named constant, LAND_ROLL_REPEAT_MAX, so that it can be tuned in one place.

The other choice is whether to cap only the bad outcomes. That would suit Prau and the left side, but on the right side neither slot is the bad one; the pick only decides where the poison goes. A symmetric rule covers all four cases with one helper, and it also keeps the odds honest. Capping only hazards would quietly tilt every pattern towards rewards, which is a balance change I do not intend.

The helper, PickLandRoll, draws 0 or 1 as today. If the draw equals the last result and the run has already reached the limit, it takes the other value. It then either lengthens the run or starts a new one at 1. Flipping the value is enough because there are only two results, so there is no need for a redraw loop. By symmetry between 0 and 1, each step taken alone still comes out at one half for either result.

Take a left-side pattern whose raw draws are 1, 1, 1. The present comparison with 0 fails each time, so the player gets three rocks. With the limit, the first two are still rocks, with the run going to 1 and then 2; the third draw matches a full run and becomes 0, which is a shot item, and the run restarts at 1. Raw draws of 1, 0, 1 give rock, shot item, rock both before and after, since no run ever fills.

Prau needs a little care because its four outcomes carry two pieces of information: normal or snow, and which snow. Limiting the raw number from 0 to 3 would miss the point, since 2, 3, 2 never repeats a number and is still three snow drops. So I let the limited roll pick the half and a plain draw pick within it, as roll times 2 plus Random.Range(0, 2). Roll 0 gives 0 or 1, roll 1 gives 2 or 3, and the case labels below keep their meaning. Each outcome keeps its quarter share, and the two kinds of snow stay equally likely.

Bahamut maps just as directly: the roll plus 1 gives the same 1 or 2 the present range gives. Only the lane still at 0 takes part, so the lanes already decided are not touched by the limit. If the waves draw 2, 2, 2 for that lane today, it is a mace three times; with the limit the third becomes 1, an item. The lane's position can still move from wave to wave, so what is limited is the mix, not the location.

The memory has to belong to one pattern. Without a reset, two rocks at the end of one attack would force a shot item at the start of the next, which would look arbitrary. SetLandAtk is the natural point, and I clear both fields right after the guard for runs outside the clan type, before the switch on clan. That way Prau and Bahamut are covered even if their preparation is handled by the base method. I am assuming that SetLandAtk runs once at the start of each pattern for them, which is probably so but worth checking.

Runs outside clan mode return from SetLandAtk before the reset. The new fields and the helper are private, so BossClansAtk4Mini, which derives from this class, gets no new names to clash with, and no existing signature changes. If that subclass prepares some pattern without going through this SetLandAtk, the worst outcome is that a run carries over from the previous pattern.

The limit counts rolls, not steps. Each of the four places rolls once per item or wave it decides, so the two amount to the same thing there. On the right side, the single roll is taken before the loop that creates the two items, so both items still share one decision. The existing comments that describe these choices as plain chance need rewording, since a full run now changes the result.

A test should pin the sequence rule: over many rolls after a reset, no value appears three times running, and the share of each value stays close to half. It should also check that a reset after two equal rolls lets the same value come up again straight away. For Prau, the combined number should always lie between 0 and 3, with all four values reachable. For Bahamut, the free lane should only ever receive 1 or 2.

@@ -26,6 +26,47 @@
     /// </summary>
     int[] landDrop = new int[3];
 
+    /// <summary>
+    /// Longest run of the same PickLandRoll result inside one land pattern. With 2, any three
+    /// rolls in a row contain both results.
+    /// </summary>
+    const int LAND_ROLL_REPEAT_MAX = 2;
+
+    /// <summary>
+    /// Last PickLandRoll result, or -1 while the pattern has not rolled yet.
+    /// </summary>
+    int landRollLast = -1;
+
+    /// <summary>
+    /// How many times in a row landRollLast has come up. SetLandAtk clears it for each pattern.
+    /// </summary>
+    int landRollRun;
+
+    /// <summary>
+    /// Picks 0 or 1 with even odds, but never the same value more than LAND_ROLL_REPEAT_MAX times
+    /// in a row within one land pattern.
+    /// </summary>
+    int PickLandRoll()
+    {
+        int roll = Random.Range(0, 2);
+
+        // The run is already full, so the other result comes instead.
+        if (roll == landRollLast && landRollRun >= LAND_ROLL_REPEAT_MAX)
+            roll = 1 - roll;
+
+        if (roll == landRollLast)
+        {
+            ++landRollRun;
+        }
+        else
+        {
+            landRollLast = roll;
+            landRollRun = 1;
+        }
+
+        return roll;
+    }
+
     protected override void SetLandAtk(int subValue = -1)
     {
         // Outside clan runs the base pattern runs unchanged; every override in this class opens
@@ -35,6 +76,11 @@
             base.SetLandAtk(subValue);
             return;
         }
+
+        // Each pattern starts with no roll history. This sits before the switch so that clans
+        // prepared by the base method are reset too.
+        landRollLast = -1;
+        landRollRun = 0;
 
         var type = mgr.ui.GetClanType();
         switch (type)
@@ -328,8 +374,9 @@
                 {
                     if (landDrop[landNum] == 0)
                     {
-                        // Random.Range with ints excludes the upper bound, so this gives 1 or 2.
-                        landDrop[landNum] = Random.Range(1, 3);
+                        // PickLandRoll gives 0 or 1, so this gives 1 (item) or 2 (mace). The same
+                        // fill comes at most LAND_ROLL_REPEAT_MAX waves in a row.
+                        landDrop[landNum] = PickLandRoll() + 1;
                     }
                 }
 
@@ -361,7 +408,9 @@
                 _tempItem = main.bossManager.GetBossItem();
                 // Outcomes 0 and 1 give a normal drop half the time. Outcomes 2 and 3 each give a
                 // snow drop a quarter of the time, with different sprites and third arguments.
-                switch (Random.Range(0, 4))
+                // The limited roll picks normal or snow, so neither kind comes more than
+                // LAND_ROLL_REPEAT_MAX times in a row; the plain draw picks within that kind.
+                switch (PickLandRoll() * 2 + Random.Range(0, 2))
                 {
                     case 0:
                     case 1:
@@ -424,8 +473,9 @@
             main.bossManager.ui.LandDown(tmpInt + 3);
 
             // One of the two items, chosen at random, is a poison drop rotated 90 degrees and the
-            // other is a shot item. Both start at the first lowered land's x + 80.
-            var randomMaceNum = Random.Range(0, 2);
+            // other is a shot item. Both start at the first lowered land's x + 80. The poison
+            // keeps the same slot for at most LAND_ROLL_REPEAT_MAX steps in a row.
+            var randomMaceNum = PickLandRoll();
 
             for (int i = 0; i < 2; ++i)
             {
@@ -497,8 +547,9 @@
             _tempItem = main.bossManager.GetBossItem();
 
             // Half the time this is a shot item. Otherwise it is a rock with the bigstonepoison
-            // sprite at 0.7 of its sprite scale, object scale 3.5 and rotation speed 5.
-            if (Random.Range(0, 2) == 0)
+            // sprite at 0.7 of its sprite scale, object scale 3.5 and rotation speed 5. Neither
+            // comes more than LAND_ROLL_REPEAT_MAX times in a row.
+            if (PickLandRoll() == 0)
             {
                 _tempItem.ShotItem(main.distance, main.lands[tmpInt].x + 100, 1000, 2500);
             }
